The login screen should preselect a usable server. Today a player with no remembered server always gets the first one in the list, even if it is under maintenance or not yet open. A player whose remembered server has left the list gets none at all. Offer both the first server that can be entered, or the first listed if none can. A remembered server that is still listed stays selected.

CheckLastLoginServer has two ways of ending, and each has a gap. With no saved "LastServerId", it takes m_DataList[0] and passes it to SelectServer without looking at the entry's ServerState. With a saved ID, it calls SelectServer only when sid is not null, and the method's own comment says that no match leaves the selection unchanged. On a freshly opened screen that probably means nothing is selected, so the player has to open the server list by hand before starting.

Both cases ask the same question: which server do we offer when no earlier choice applies? I want one private method, FindDefaultServer, to answer it. It walks the sorted list and returns the first entry whose ServerState is neither 4 nor 5, which I take to be maintenance and not yet open. Those are probably the states that the start button refuses, and that is worth checking against the start-game code. Changing the sort order instead would push closed servers down, but the selection panel probably shows the same list, and its order should not move for this.

Take a list of A with state 4, then B with state 1. With no saved ID, the present lines select A; the new ones select B. Now suppose the saved ID is "17" and neither A nor B has it. At present sid stays null and SelectServer is not called; with the fallback, sid becomes B. If the saved ID belongs to A, A is still selected despite its state. I want that, because a returning player most likely has progress there and should see that server's own notice rather than be moved quietly to another one.

If every server is in state 4 or 5, the method returns the first entry, which matches what a new player gets today and keeps a name on the label. An empty or missing list gives null, and the existing null checks before SelectServer still cover that. The fallback for an unmatched ID sits inside the existing try block, so error handling there does not change. Nothing here writes "LastServerId", so if the remembered server returns to the list, a later visit can pick it again. The server panel calls SelectServer directly with the player's choice, and that path is untouched. The comment on CheckLastLoginServer describes both old outcomes, so it has to change as well.

Tests should pin down five cases: no saved ID with a closed first server, no saved ID with an open first server, a saved ID missing from the list, a saved ID whose server is in state 4, and a list where every server is closed. The second should still give the first entry, and the fourth should keep the saved server. An empty list should select nothing and throw nothing.

@@ -710,10 +710,30 @@
     }
 
     /// <summary>
+    /// Server offered when no earlier choice applies: the first entry of the sorted list that is
+    /// neither under maintenance (state 4) nor waiting for its opening time (state 5). If all are
+    /// in those states, the first entry is returned. An empty or missing list gives null.
+    /// </summary>
+    private ServerInfoData FindDefaultServer()
+    {
+        if (m_DataList == null || m_DataList.Count == 0)
+            return null;
+
+        for (int i = 0; i < m_DataList.Count; i++)
+        {
+            if (m_DataList[i].ServerState != 4 && m_DataList[i].ServerState != 5)
+            {
+                return m_DataList[i];
+            }
+        }
+
+        return m_DataList[0];
+    }
+
+    /// <summary>
     /// Preselects a server after the list is parsed. If a "LastServerId" preference exists, the
     /// matching server is selected. The loop does not break, so when IDs repeat, the last match
-    /// wins, and no match leaves the selection unchanged. Without a saved ID, the first entry of
-    /// the sorted list is selected.
+    /// wins. Without a saved ID, or when no listed server matches it, FindDefaultServer decides.
     /// </summary>
     private void CheckLastLoginServer()
     {
@@ -736,6 +756,12 @@
                     }
                 }
 
+                // The remembered server may no longer be in the list.
+                if (sid == null)
+                {
+                    sid = FindDefaultServer();
+                }
+
                 if (sid != null)
                 {
                     SelectServer(sid);
@@ -748,11 +774,7 @@
         }
         else
         {//无登录值
-            ServerInfoData sid = null;                                //数据一定是按照排序排列的
-            if (m_DataList != null && m_DataList.Count > 0)
-            {
-                sid = m_DataList[0];
-            }
+            ServerInfoData sid = FindDefaultServer();                 //数据一定是按照排序排列的
 
             if (sid != null)
             {
